When config-file textures are renumbered at load time, loading a TextureID material follows the new ids, but asking for the list of textures that material uses does not. The listing queries plain ids exactly as the material stores them, so a renumbered id can give the wrong textures or none, and what is listed disagrees with what is loaded. The listing should follow the same renumbering for repeat, plain and blend entries, whether or not the material has been loaded yet. Ids that were never renumbered must list as today, and listing must not alter the material.

The mismatch sits between two readings of the same material. When LoadMaterialInfo handles listTextureID, it builds a fresh list in which each id found in m_dicConfigFileOld2NewTextureID is swapped for its new value, and hands that list to AddTextureInfoByTextureIdList. When LoadMaterialListIDInfo handles the same field, it passes matInfo.listTextureID[i] straight to GetTextureListByID, and the comment above the call says outright that the remap table is not used. So one method speaks in new ids and the other in old ones.

A small table shows it. Suppose the config load has recorded 5 as 1005, and a material has listTextureID of 5 and 7. Loading asks MaterialMgr for 1005 and 7. Listing currently asks for 5 and 7. Id 5 is no longer where the config texture lives, so the lookup probably finds nothing, or finds an unrelated texture that legitimately owns id 5. With the change, listing asks for 1005 and 7, matching the load. Id 7 has no table entry and goes through untouched in both cases.

Repeat entries are subtler, because their answer depends on call order today. The listing reads uBaseID as currently stored, and LoadMaterialInfo may already have written the new id there. With the same table, an entry holding 5 is queried as 5 if the listing runs first, and as 1005 if it runs after the load. Passing the stored value through the table gives 1005 in both orders: 5 maps to 1005, and 1005 has no entry of its own, so it stays 1005. Blend entries are queried by their own uID and need the same treatment, since they can equally be listed before anything has renumbered them.

I could make the listing write new ids back into the material, so that every later reader sees them. I don't want that: a method that answers a question should not change the object it is asked about, and the plain-id branch of the load already avoids it by building a separate list. I could also require callers to load before listing, but that would not help plain ids at all, because the load never writes those back. Resolving at the moment of lookup is the only option that covers all three kinds of entry without a side effect.

The rule itself is tiny: return the new id if the table has one, otherwise the id given. I put it in one private method, GetRemappedTextureID, and have the plain-id conversion in LoadMaterialInfo use it as well, so the two methods cannot drift apart on the very field where they disagree today. The result of that conversion is unchanged, since it performs the same lookup with the same fallback. TryGetValue does it in one lookup instead of ContainsKey followed by the indexer.

The case I need to be careful about is a new id that is also an old id. If the table held 5 to 7 and 7 to 9, a repeat entry already rewritten to 7 would then be listed as 9, where today it is listed as 7. That needs the renumbering to hand out ids that collide with ids used in the config files, which would defeat its purpose, so the new ids probably live in a range of their own. TextureManager assigns them, and that is the place to check it. I state the condition in the comment beside the repeat lookup rather than leave it implied.

With an empty table every id resolves to itself, so listing is exactly what it is now when no config file has been loaded, and again after Clear. TerrainMap calls Clear on its loader and fills the table through LoadMaterialConfigInfoFromLocal; neither signature changes, so those calls carry on as they are. The class summary and the comment in Clear both describe who uses the table, so they need to mention the listing too.

A test should fill the table with 5 to 1005 and check that listing plain ids 5 and 7 queries 1005 and 7 in that order. It should list a repeat entry and a blend entry holding 5 before any load, expect 1005 for each, and confirm that the stored ids are still 5 afterwards. It should then list the repeat entry again after LoadMaterialInfo and expect 1005 once more. A last case should call Clear and see 5 queried as 5 for a plain id.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The only state is the id remap table. It is filled by LoadMaterialConfigInfoFromLocal, read
-    /// by LoadMaterialInfo, and emptied by Clear.
+    /// by LoadMaterialInfo and LoadMaterialListIDInfo, and emptied by Clear. Both readers resolve
+    /// ids the same way, so the textures listed for a material match the ones loaded for it.
     /// </summary>
     internal class TextureLoader
     {
@@ -138,10 +139,7 @@
                     {
                         // A new list of ids is built with each id remapped where possible. For
                         // example, with a table of {5→1005}, the list [5, 7] becomes [1005, 7].
-                        List<uint> textureIDs = matInfo.listTextureID.ConvertAll(uID =>
-                        {
-                            return m_dicConfigFileOld2NewTextureID.ContainsKey(uID) ? m_dicConfigFileOld2NewTextureID[uID] : uID;
-                        });
+                        List<uint> textureIDs = matInfo.listTextureID.ConvertAll(uID => GetRemappedTextureID(uID));
                         result.AddRange(MaterialMgr.Instance.AddTextureInfoByTextureIdList(textureIDs));
                     }
                     
@@ -314,9 +312,12 @@
                     {
                         for (int i = 0; i < matInfo.listRepeatTextureData.Count; i++)
                         {
-                            // Repeat entries are looked up by uBaseID as it is currently stored,
-                            // which includes any value LoadMaterialInfo has written into it.
-                            MaterialMgr.Instance.GetTextureListByID(matInfo.listRepeatTextureData[i].uBaseID, delegate(List<string> list) { textureList.AddRange(list); });
+                            // Repeat entries are looked up by their remapped uBaseID, and the entry
+                            // itself is not changed. A new id that LoadMaterialInfo has already
+                            // written into it stays as it is, provided that new ids never coincide
+                            // with old ids in the table.
+                            uint uBaseID = GetRemappedTextureID(matInfo.listRepeatTextureData[i].uBaseID);
+                            MaterialMgr.Instance.GetTextureListByID(uBaseID, delegate(List<string> list) { textureList.AddRange(list); });
                         }
                     }
 
@@ -324,8 +325,10 @@
                     {
                         for (int i = 0; i < matInfo.listTextureID.Count; i++)
                         {
-                            // Plain ids are looked up as they are, without the remap table.
-                            MaterialMgr.Instance.GetTextureListByID(matInfo.listTextureID[i], delegate(List<string> list) { textureList.AddRange(list); });
+                            // Plain ids are never rewritten in the material, so they have to be
+                            // remapped here on every call.
+                            uint uTextureID = GetRemappedTextureID(matInfo.listTextureID[i]);
+                            MaterialMgr.Instance.GetTextureListByID(uTextureID, delegate(List<string> list) { textureList.AddRange(list); });
                         }
                     }
                     
@@ -333,9 +336,10 @@
                     {
                         for (int i = 0; i < matInfo.listBlendTextureData.Count; i++)
                         {
-                            // Blend entries are looked up by their own uID only. Their surface and
-                            // sideface ids are not queried.
-                            MaterialMgr.Instance.GetTextureListByID(matInfo.listBlendTextureData[i].uID, delegate(List<string> list) { textureList.AddRange(list); });
+                            // Blend entries are looked up by their own remapped uID only. Their
+                            // surface and sideface ids are not queried.
+                            uint uBlendID = GetRemappedTextureID(matInfo.listBlendTextureData[i].uID);
+                            MaterialMgr.Instance.GetTextureListByID(uBlendID, delegate(List<string> list) { textureList.AddRange(list); });
                         }
                     }
 
@@ -346,10 +350,21 @@
             return textureList;
         }
 
+        /// <summary>
+        /// 将idType为TextureID的数据中的textureID转换为重新编号后的id
+        /// </summary>
+        /// <param name="uID"></param>
+        /// <returns>映射表中存在则返回新id，否则原样返回</returns>
+        private uint GetRemappedTextureID(uint uID)
+        {
+            uint uNewID;
+            return m_dicConfigFileOld2NewTextureID.TryGetValue(uID, out uNewID) ? uNewID : uID;
+        }
+
         internal void Clear()
         {
-            // After this call, later TextureID-scheme loads use ids unchanged until another config
-            // load refills the table.
+            // After this call, later TextureID-scheme loads and listings use ids unchanged until
+            // another config load refills the table.
             m_dicConfigFileOld2NewTextureID.Clear();
         }
     }
